The progress ring's drawing code mixes two jobs in one method. It works out which shape the filled part should be: nothing, a whole circle, or an arc from the top. It also draws that shape, once through a circle call and once through a path. The filled shape should be decided in one place and drawn by a single call, so the arc rules are easier to read and change. What appears on screen must stay exactly the same.

Today `OnRender` draws the track circle, clamps `Value` to 0..1 and builds a round-capped pen with `Fill`. It then branches three ways. At 1 or above it calls `DrawEllipse` with that pen. Between 0 and 1 it builds a `PathFigure` with an `ArcSegment` and draws it with `DrawGeometry`. At 0 it draws nothing. The branch that picks the shape and the calls that draw it are tangled together. The full-ring case repeats the track's ellipse call with a different pen, and the arc maths sits two levels deep inside an `else if`. The geometry rules are the part most likely to change: the start angle, the direction, the large-arc flag. They are also the hardest part to read in their current place.

I want a small private static method that only computes geometry. Given the centre, the radius and a value already clamped and known to be above 0, it returns an `EllipseGeometry` for 1 and the `PathGeometry` arc otherwise. `OnRender` then keeps the pen, tests `value > 0`, and makes one `DrawGeometry` call. I keep the zero check in `OnRender` rather than returning an empty geometry from the helper. That keeps the helper's result always drawable, and the rule that nothing is drawn at zero stays visible next to the clamp comment that promises it. I leave the track's `DrawEllipse` and its cap-less pen alone. Folding both pens into one helper would touch the track for no gain.

Swapping `DrawEllipse` for `DrawGeometry` with an `EllipseGeometry` at the same centre and radii renders the same stroke. An ellipse is a closed figure, so the pen's round caps have no effect in either form. Clamping stays exactly where it is, so the helper never sees a value outside (0, 1]. The comments about screen y growing downward and about the large-arc flag move with the arc code unchanged, because they still describe it. The "an arc cannot end where it starts" comment moves to the full-circle return, where it now explains why that case is a circle.

Some examples, before and after. A `Value` of 0.25 gives an angle of π/2 and an end point at (center.X + radius, center.Y), which is three o'clock. The large-arc flag is false, and the result is the same quarter arc either way. A `Value` of 1.2 clamps to 1. Before, it reached `DrawEllipse` with the fill pen. After, it reaches `DrawGeometry` with an `EllipseGeometry` of the same circle. A `Value` of -0.3 clamps to 0 and draws only the track in both versions. The animations from the main window set `ValueProperty` frame by frame and still trigger `AffectsRender` as before.

A test should render the ring at 0, 0.25, 0.75, 1 and 1.2 and compare against the current output. The 0.75 case matters most, because it checks that the large-arc flag still goes through the helper. The 1 and 1.2 cases confirm that the full circle shows no seam or cap artifacts after the switch to geometry.

@@ -24,6 +24,23 @@
     public Brush Track { get => (Brush)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
     public Brush Fill { get => (Brush)GetValue(FillProperty); set => SetValue(FillProperty, value); }
 
+    /// <summary>The filled part for a value in (0, 1]: the whole circle at 1, otherwise an arc clockwise from the top.</summary>
+    private static Geometry Arc(Point center, double radius, double value)
+    {
+        // An arc cannot end where it starts, so a full ring is a circle instead.
+        if (value >= 1) return new EllipseGeometry(center, radius, radius);
+        var angle = value * 2 * Math.PI;
+        var start = new Point(center.X, center.Y - radius);
+        // Screen y grows downward, so sine for x and minus cosine for y go clockwise from the
+        // top: 0.25 ends at three o'clock.
+        var end = new Point(center.X + Math.Sin(angle) * radius, center.Y - Math.Cos(angle) * radius);
+        var figure = new PathFigure { StartPoint = start };
+        // Past half the larger arc is needed; without the flag, 0.75 would draw the short
+        // 90-degree arc to the same point.
+        figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, value > 0.5, SweepDirection.Clockwise, true));
+        return new PathGeometry([figure]);
+    }
+
     protected override void OnRender(DrawingContext drawing)
     {
         // The pen's stroke is centred on the radius, so taking off its thickness keeps it inside
@@ -38,23 +55,9 @@
         // track.
         var value = Math.Clamp(Value, 0, 1);
         var pen = new Pen(Fill, Thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        if (value >= 1)
+        if (value > 0)
         {
-            drawing.DrawEllipse(null, pen, center, radius, radius);
-        }
-        else if (value > 0)
-        {
-            // An arc cannot end where it starts, so a full ring is the circle above.
-            var angle = value * 2 * Math.PI;
-            var start = new Point(center.X, center.Y - radius);
-            // Screen y grows downward, so sine for x and minus cosine for y go clockwise from the
-            // top: 0.25 ends at three o'clock.
-            var end = new Point(center.X + Math.Sin(angle) * radius, center.Y - Math.Cos(angle) * radius);
-            var figure = new PathFigure { StartPoint = start };
-            // Past half the larger arc is needed; without the flag, 0.75 would draw the short
-            // 90-degree arc to the same point.
-            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, value > 0.5, SweepDirection.Clockwise, true));
-            drawing.DrawGeometry(null, pen, new PathGeometry([figure]));
+            drawing.DrawGeometry(null, pen, Arc(center, radius, value));
         }
     }
 }
